Pausing the game gives no feedback at all. The pause button silently freezes the level, and nothing on screen says that the game is paused or how to resume it. The only way to retry a level that is going badly is to die or to run out the clock.

The pause button should open a proper pause menu offering resume, restart level (with a confirmation) and exit to title. A restart should fade out and rebuild the level the same way a death retry does. The full level name should also be shown while the game is paused.

Today pausing is one private flag, paused. The non-primary Accept button flips it whenever no menu is open. Move, MainButton and AltButton each return early on it. GetElapsedGameTime returns zero while it is set. Update returns right after starting the music and getting the screen tiles when the game is paused and no menu is open. Render never looks at the flag. The result is a frozen frame with no heading, no options and no hint of how to continue. Cancel from gameplay also has to check the flag first, so that it unpauses instead of opening the exit prompt.

A second gap follows from this. The only path that rebuilds the current map is in Update: when a level-end coroutine ends with finishedLevel false, it calls ChangeMode(new Game(Parent, mapIndex)). Only death sets up such a coroutine, so a player cannot restart without dying or letting the timer run down.

The file already contains everything a pause menu needs. MenuStack handles input and rendering for stacked menus. The exit prompt shows how a Menu is built from MenuOption entries, a heading, actions and a preselected option. Its "No" action calls menu.Cancel to return to whatever lies beneath. GetElapsedGameTime already returns zero whenever menu.InMenu() holds. So I can drop the paused flag and let "paused" simply mean that the pause menu is open. The freezing, the input blocking in Move, MainButton and AltButton, and the zero game time then all come from the menu checks that are already there.

I could keep the flag and also open a menu. But MenuStack only exposes InMenu, Move, Accept, Cancel, Open and Render, so the flag could not tell when the pause menu was closed by Cancel or by its own "Resume". The two states would drift apart. Deriving everything from the stack avoids that.

The pause menu has three selectable entries, "Resume", "Restart level" and "Exit to title", plus a "Paused" heading. "Resume" calls menu.Cancel and copies the trailing null, null, false arguments of the exit prompt's "No". "Exit to title" opens the existing exitMenu on top of the pause menu, so answering "No" there drops back to the pause menu. "Restart level" opens a new confirmation prompt laid out exactly like exitMenu, with the same positions and Selected = 1 so that "No" is preselected. Losing a level's progress by accident should cost a second press. I list the heading after the selectable entries and set Selected = 0, so that Resume is chosen first. Its position is fixed by its own coordinates, so it still draws above the options.

Accepting the restart runs a small method. It first closes every menu on the stack by calling Cancel until InMenu is false, so it does not depend on how deep the stack is. It then checks PlayerControl, stops the player horizontally and assigns a new level-end coroutine. That coroutine stops the music and yields a fade from 1 to 0 over half a second of real time, following the real-time pattern the fall-death branch of Died already uses. finishedLevel stays false, so when the coroutine ends the existing retry branch in Update builds a new Game with the same mapIndex. I reuse that branch instead of calling ChangeMode from the menu action. This way the fade, DoTransition (which follows PlayerControl) and the input lockout all behave exactly as they do for a death retry, and the comment there only needs to mention the new source.

For example, 0.25 seconds after confirming a restart, the coroutine yields 1 − clamp(0.25 / 0.5, 0, 1) = 0.5, and Alpha reports 0.5. Once 0.5 seconds have passed the loop exits, the coroutine ends, and the next frame is a fresh Game for the same map.

The pause menu only opens while PlayerControl holds. Once a level-end routine is running, the outcome is decided, and both Died and the new restart fade are timed on Time.Real. Today pausing during them stops Update, but the real clock keeps running, so on unpause the fade jumps ahead. Blocking the pause there loses nothing useful. The Cancel path to the exit prompt stays as it is at every point.

In Update, the early return for a paused game without a menu can never fire once pausing is a menu, so it goes away. With a menu open, Update keeps running with zero elapsed game time, exactly as it already does under the exit prompt. The timer subtraction and physics both take Time.GameElapsed or its accumulator, so they stand still. AI ticks still run, but with zero elapsed time, which is probably harmless since the exit prompt has always behaved this way. I rewrite the comment there to describe this instead of leaving it to talk about a paused game without a menu.

Cancel gets simpler. From gameplay it always plays the cancel sound and opens the exit prompt. Inside any menu, including the pause menu, the existing branch calls menu.Cancel. Pressing Cancel in the pause menu therefore resumes, which matches the old "first press unpauses" behaviour. Accept with the non-primary button inside a menu still accepts the selected option.

Render gets a small addition. While a menu is open and the level is still in play, it draws "World w-l" and the full level name near the top of the screen, since the HUD only shows shortName. For index 7 that reads "World 3-2" and then that map's full name. I skip the heading when PlayerControl is false, because the Cheeto dialogue and end texts occupy that area during end scenes and the exit prompt can still be opened there. The menu heading itself comes from the Menu. MenuStack probably renders only the top menu, so the confirmation prompts do not overlap the pause entries. That still has to be checked.

Edge cases: confirming a restart while powering up or down is fine. The coroutine is resumed before the PoweringUpDown branch in Update, so it keeps fading. The dying check in Update requires PlayerControl, so a restart cannot later be mistaken for a death and replaced by Died. cancelButtonPress is still set by the primary Accept that confirms the restart, although the lost PlayerControl already blocks that press. The rebuilt Game applies Core.BernieState in its constructor. Whether a power-up collected mid-level has already written to that state is probably handled wherever the death retry relies on it, but it still has to be checked.

What a test should pin down: the pause button opens the pause menu only while PlayerControl holds. Resume and Cancel both close it. GetElapsedGameTime returns zero while it is open. "No" in either confirmation returns to the pause menu. Confirming a restart leaves no menu open, sets Alpha to fade over half a second and then switches to a Game with the same mapIndex. A menu opened during an end scene draws no level heading.

@@ -56,7 +56,12 @@
 
 		private int mapIndex;
 		private MenuStack menu = new MenuStack();
-		private bool paused;
+		/// <summary>
+		/// The game counts as paused while this menu, or a prompt opened from it, is on the menu
+		/// stack; there is no separate pause flag.
+		/// </summary>
+		private Menu pauseMenu;
+		private Menu restartMenu;
 
 		private TimeSpan timer;
 		private bool playingMusic;
@@ -143,6 +148,44 @@
 				Selected = 1
 			};
 
+			restartMenu = new Menu(new[]
+			{
+				new MenuOption("Restart level?", 128, 104, HAlign.Center),
+				new MenuOption("Yes", 96, 120, HAlign.Center, () =>
+				{
+					RestartLevel();
+				}),
+				new MenuOption("No", 160, 120, HAlign.Center, () =>
+				{
+					menu.Cancel();
+				}, null, null, false)
+			})
+			{
+				Selected = 1
+			};
+
+			// Restart and exit each ask for confirmation in a prompt stacked on top, whose "No"
+			// returns here.
+			pauseMenu = new Menu(new[]
+			{
+				new MenuOption("Resume", 128, 112, HAlign.Center, () =>
+				{
+					menu.Cancel();
+				}, null, null, false),
+				new MenuOption("Restart level", 128, 128, HAlign.Center, () =>
+				{
+					menu.Open(restartMenu);
+				}),
+				new MenuOption("Exit to title", 128, 144, HAlign.Center, () =>
+				{
+					menu.Open(exitMenu);
+				}),
+				new MenuOption("Paused", 128, 88, HAlign.Center)
+			})
+			{
+				Selected = 0
+			};
+
 			// Only the first boss found gets a difficulty, set to the zero-based world number.
 			map.Entities.Where(e => e is IBoss).Select(e => (IBoss) e).FirstOrDefault()?.SetDifficulty(world - 1);
 		}
@@ -183,7 +226,6 @@
 
 		public override void Move(InputDirection dir)
 		{
-			if (paused) return;
 			if (menu.InMenu()) return;
 			if (!PlayerControl) return;
 
@@ -194,7 +236,6 @@
 
 		public override void MainButton(bool held)
 		{
-			if (paused) return;
 			if (menu.InMenu()) return;
 			if (!PlayerControl) return;
 
@@ -208,7 +249,6 @@
 
 		public override void AltButton(bool held)
 		{
-			if (paused) return;
 			if (menu.InMenu()) return;
 			if (!PlayerControl) return;
 
@@ -230,17 +270,17 @@
 
 		public override void Accept(bool primaryButton)
 		{
-			// The non-primary button pauses when no menu is open; the primary button only acts
-			// inside a menu.
+			// The non-primary button opens the pause menu when no menu is open and the level is
+			// still in play; the primary button only acts inside a menu.
 			if (!primaryButton)
 			{
 				if (menu.InMenu())
 				{
 					menu.Accept();
 				}
-				else
-				{
-					paused = !paused;
+				else if (PlayerControl)
+				{
+					menu.Open(pauseMenu);
 				}
 			}
 			else
@@ -267,17 +307,10 @@
 				}
 				else
 				{
-					// The first press from gameplay unpauses, and only an unpaused game opens the
-					// exit prompt, whose "No" option is preselected.
-					if (paused)
-					{
-						paused = false;
-					}
-					else
-					{
-						Menu.PlayCancelSound();
-						menu.Open(exitMenu);
-					}
+					// From gameplay this opens the exit prompt, whose "No" option is preselected;
+					// while the pause menu is open the branch above closes it instead.
+					Menu.PlayCancelSound();
+					menu.Open(exitMenu);
 				}
 			}
 			else
@@ -310,9 +343,8 @@
 
 		public override TimeSpan GetElapsedGameTime(TimeSpan elapsed)
 		{
-			// A zero elapsed time freezes timers and physics during pauses, menus, death and power
-			// changes. Update still runs then.
-			if (paused) return TimeSpan.Zero;
+			// A zero elapsed time freezes timers and physics during menus (the pause menu among
+			// them), death and power changes. Update still runs then.
 			if (menu.InMenu()) return TimeSpan.Zero;
 			if (player.Dying) return TimeSpan.Zero;
 
@@ -347,10 +379,8 @@
 			// off-screen culling.
 			renderer.GetScreenTiles(out int left, out int right, 4);
 
-			// A paused game with the menu open keeps updating so the menu stays live, with its
-			// game time held at zero.
-			if (paused && !menu.InMenu())
-				return;
+			// An open menu, the pause menu included, does not stop Update; game time is held at
+			// zero instead, so the menu stays live while the level stands still.
 
 			if (levelEndRoutine != null && levelEndRoutine.Status != CoStatus.Ended)
 			{
@@ -382,8 +412,8 @@
 					}
 					else
 					{
-						// A level-end routine without finishedLevel comes from death, so the same
-						// map is rebuilt as a retry.
+						// A level-end routine without finishedLevel comes from death or from a
+						// restart chosen in the pause menu, so the same map is rebuilt as a retry.
 						Parent.ChangeMode(new Game(Parent, mapIndex));
 					}
 				}
@@ -651,6 +681,14 @@
 
 			if (menu.InMenu())
 			{
+				// While the level is in play, any menu over it shows the full level name, which
+				// the HUD only gives in short form.
+				if (PlayerControl)
+				{
+					font.DrawAligned("World " + world.ToStringInvariant() + "-" + level.ToStringInvariant(), new Vector2(128, 56), Color.White, bucket: true);
+					font.DrawAligned(name, new Vector2(128, 68), Color.White, bucket: true);
+				}
+
 				menu.Render(batch);
 			}
 		}
@@ -707,5 +745,35 @@
 				}
 			}
 		}
+
+		private void RestartLevel()
+		{
+			// Closes the confirmation prompt and the pause menu beneath it.
+			while (menu.InMenu())
+			{
+				menu.Cancel();
+			}
+
+			if (!PlayerControl) return;
+
+			// finishedLevel stays false, so when the fade ends Update rebuilds the same map as it
+			// does after a death.
+			player.SpeedX = 0;
+			levelEndRoutine = Coroutine.Create(Restarting(), false);
+		}
+
+		private IEnumerable<double> Restarting()
+		{
+			Audio.Music.StopAllInstances();
+
+			var startTime = Time.Real;
+			var duration = TimeSpan.FromSeconds(0.5);
+
+			while (Time.Real - startTime < duration)
+			{
+				// Alpha falls linearly from 1 to 0 over the half second; at 0.25 seconds it is 0.5.
+				yield return 1d - Calc.Clamp((Time.Real - startTime).TotalSeconds / duration.TotalSeconds, 0, 1);
+			}
+		}
 	}
 }
